When a cached QuickBooks contact's stored customer JSON cannot be read back, or the current customer cannot be turned into JSON, the failure surfaces as whatever exception the serializer happens to raise. Nothing says which contact was involved or whether reading or writing failed. With many cached contacts, that makes bad rows very hard to track down.

Both directions should fail with a serialization error that says which way failed and identifies the contact by its cached name or email. The error should give the length of the stored text and keep the original exception as the inner cause.

The `EntityString` property is how the cached `Customer` reaches storage. Its getter builds a fresh `JsonObjectSerializer` and returns `Serialize(Entity)`. Its setter builds another one and assigns `Deserialize<Customer>(value)` to `Entity`. Neither side handles errors. If the stored text is truncated or malformed, or the serializer fails on the current customer, the exception leaves the property exactly as the library raised it.

That message describes the JSON or the serializer. It says nothing about which cached contact was being loaded or saved, or whether the failure came from the setter or the getter. The setter is most likely called by the storage layer while it fills in the `Entity` field of a `QuickBooksCachedContact` row. The getter runs when that row is written. A raw parse error from somewhere in that loop gives a maintainer nothing to go on.

I want both accessors to catch the failure and rethrow a `SerializationException` that carries the direction, a description of the contact and the original exception as `InnerException`. `System.Runtime.Serialization` is already imported for the data-contract attributes, so that exception type needs no new import. It is also the natural type for this failure.

I considered rethrowing the library's own exception type with a longer message. That would tie this class to a type it never names today, and it would still leave callers unable to catch one well-known type. Wrapping keeps the original intact one level down, so nothing about the underlying cause is lost.

Naming the contact is where this class's own data helps. The plain `displayName`, `firstName`, `middleName`, `lastName` and `mainEmail` fields sit beside the JSON. They are copied from the customer's display name, given, middle and family names and primary email. When the JSON is the thing that is broken, those plain fields are the only readable identity left. So I add a private `DescribeContact` helper that returns the quoted display name if there is one. Otherwise it joins whichever of the three name parts are non-blank. Failing that it uses the email, and failing everything it says no name or email is cached. It deliberately does not touch `Entity`. In the setter path, `Entity` still holds the previous or default value and would describe the wrong thing.

One edge case needs care. The storage layer probably sets fields in some order of its own, so the plain fields may not be filled yet when `EntityString` is set. In that case the message falls back to saying nothing is cached, which is still clearer than today. I also deliberately leave the stored JSON itself out of the message. It can be long and holds the customer's full record, so the setter reports only its length. It uses `value?.Length ?? 0`, so building the message in the catch block cannot itself throw on a null value. I do not add any new rejection of empty or null text. Whatever the serializer does with it today, returning a result or throwing, still happens; only a throw gets wrapped.

For example, take a contact whose `DisplayName` is "Acme Ltd" and whose stored text is "{not json", which is 9 characters. Today the setter lets the serializer's parse exception escape unchanged. With the new lines it throws a `SerializationException` reading "Could not read the cached QuickBooks customer 'Acme Ltd' from stored JSON of length 9: " followed by the inner message, with the parse exception as `InnerException`. Now take a contact with no display name, first name "Jane", no middle name, last name "Doe", and a serializer failure on write. The getter's message becomes "Could not convert the cached QuickBooks customer 'Jane Doe' to JSON: …". Successful reads and writes return and assign exactly what they do now.

Callers do notice one difference. A failed conversion now surfaces as `System.Runtime.Serialization.SerializationException` rather than the library's own type. Code that catches the library's specific exception would have to catch this one or inspect `InnerException`. That is the change being asked for. Probably nothing upstream catches these today, but it still has to be checked. The class comment and the property's summary need a sentence each so they describe this behaviour.

Tests should check several things. Setting `EntityString` to "{not json" on a contact with a display name throws `SerializationException` whose message contains that quoted name and "length 9", with a non-null `InnerException`. The description falls back through name parts, then email, then the no-name text. A valid round trip of a `Customer` still yields equal JSON and leaves no exception. No test should need the contents of the stored text to appear in any message.

@@ -1,7 +1,9 @@
 /*
  * Caches a QuickBooks Customer as a stored item. Plain name, email and display-name fields sit
  * beside the whole Customer, which is kept as JSON text. The base class's Entity is read and
- * written through EntityString, so each access serializes or deserializes anew.
+ * written through EntityString, so each access serializes or deserializes anew. When a conversion
+ * fails, a SerializationException names the contact and the direction that failed, and keeps the
+ * serializer's own exception as its inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +68,10 @@
         /// This property has a Field attribute but no DataMember, so data-contract serialization
         /// leaves out the JSON copy, while the five plain fields above are included.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The current Entity cannot be converted to JSON, or the assigned text cannot be read as a
+        /// Customer. The message identifies the contact from its cached plain fields.
+        /// </exception>
         [Field("Entity")]
         public string EntityString
         {
@@ -74,15 +80,64 @@
                 // Each read builds a new serializer and converts the current Entity to JSON, so
                 // the text matches Entity at the time of reading.
                 JsonObjectSerializer entitySerializer = new JsonObjectSerializer();
-                return entitySerializer.Serialize(Entity);
+                try
+                {
+                    return entitySerializer.Serialize(Entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        $"Could not convert the cached QuickBooks customer {DescribeContact()} to JSON: {ex.Message}", ex);
+                }
             }
             set
             {
                 // Setting the property parses the text into a new Customer and assigns it to
-                // Entity.
+                // Entity. The stored text is left out of any error message; only its length is given.
                 JsonObjectSerializer entitySerializer = new JsonObjectSerializer();
-                Entity = entitySerializer.Deserialize<Customer>(value);
+                try
+                {
+                    Entity = entitySerializer.Deserialize<Customer>(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        $"Could not read the cached QuickBooks customer {DescribeContact()} from stored JSON of length {value?.Length ?? 0}: {ex.Message}", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes the contact for error messages from the cached plain fields, since the
+        /// Entity itself may be what cannot be converted.
+        /// </summary>
+        private string DescribeContact()
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return $"'{displayName.Trim()}'";
+            }
+
+            string fullName = string.Empty;
+            foreach (string part in new[] { firstName, middleName, lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+                }
+            }
+
+            if (fullName.Length > 0)
+            {
+                return $"'{fullName}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(mainEmail))
+            {
+                return $"with email '{mainEmail.Trim()}'";
+            }
+
+            return "(no name or email cached)";
         }
     }
 }
